The town preview in the level editor only shows build sites that end up with a building on them. A site nobody has claimed, or one whose building is empty or has no usable prefab, looks exactly like bare ground, so a level designer cannot see where a town can still grow or where the preview has quietly dropped something. Let the gizmo optionally take a marker prefab in the inspector and show it on every site that has no previewed building. With no marker set, the preview must stay exactly as it is today.

The preview works by spawning prefabs. A copy of the site definitions serves as the pool of free sites, each building that finds a free site of its size takes one out of it, and a building that passes the checks is instantiated at the site's tile. Everything the designer sees is one of those spawned objects, because DrawGizmo draws nothing itself.

That leaves two kinds of site invisible. The first is a site still in the pool when the building loop ends: the list goes out of scope and nothing is done with what remains. The second is a site that a building has taken but that shows nothing. The site is removed before the checks, so when the building is empty, its id is missing from the manifest, its blueprint has no ViewComponent, or both prefabs are null, the loop simply continues. The site is used up and nothing on screen says so.

Both kinds matter to the designer, and for the same reason: the tile is a build site and the preview shows no building there. I treat them as one group rather than marking only the leftovers. Marking only what remains in the pool would be the shorter route, but it would miss the case where a building is authored and cannot be shown, which is arguably the more confusing one.

Collecting them needs a second list next to the pool. A site goes into it when its building fails the checks, and whatever is still in the pool is appended after the loop. Three separate exits currently lead to the same outcome, and repeating the bookkeeping at each would be easy to get wrong later, so I fold the prefab lookup into one helper that returns false when there is nothing to spawn. The empty check stays in front of it and short-circuits, so the building id is still only looked up for a non-empty building. The helper keeps the preference for the default prefab over the editor one, and testing the chosen prefab for null is equivalent to the present test that both are null.

For the visual I prefer an optional prefab field over something built in code. A primitive would bring a collider and a default material that may not suit the project's rendering, and drawing lines from DrawGizmo would go against the approach the header comment describes. A prefab lets whoever owns the editor art decide how a free site looks. The field is a private serialized one, so no caller gains or loses anything in code. The gizmo is probably set up from a prefab where the field can be assigned; that still has to be checked, since a component added purely from code would keep it unset.

The default has to be unset, and it has to mean no markers at all. A test in the suite asserts that the gizmo's transform has exactly one child after its setup, and markers are parented to that same transform. If they appeared by default, any fixture with a spare site would break that count. With the field unset the method returns after the building loop, having spawned the same buildings as before.

Placement should be shared, not copied. The tile sum, the half-tile shift on x and z and the 0.01 lift have to match for a marker to sit where a building would, so both go through one spawning helper. For an entity at (10,4) and a site whose LocalPosition is (2,-1), the building lands on (12,3) today and still does; a marker on that site gets the same tile and the same offset.

Take a town with three sites and two buildings, where the first building has a default prefab, the second is empty, and both find a site. Today that gives one spawned object, and the second and third sites are bare. With a marker assigned it gives three: the building, a marker on the site the empty building took, and a marker on the unclaimed one, in that order. With no marker assigned it still gives one.

Cleanup needs no extra work as long as markers go into the same list as the buildings, since the objects from the previous refresh are destroyed before a fresh set is spawned. A site that gains a building between refreshes therefore loses its marker. The upgrade step applies only to buildings and stays inside their loop, so a marker prefab never has its level set. The header comment describes only buildings and has to mention the markers.

Tests should pin the unset case first: same child count with spare sites present. Then, with a marker assigned, one child per site for a mix of shown, empty and unclaimed sites, the marker's position matching that of a building on the same site, and a second refresh not stacking markers once the pending destroys have run.

@@ -3,7 +3,8 @@
  * matching build sites instead of drawing lines. RefreshData loads the build-site data and, when
  * the entity is also a faction-agnostic town, remaps its buildings to the resolved faction. It
  * then destroys the objects from the previous refresh and spawns a fresh set parented to this
- * gizmo. DrawGizmo is empty because the spawned objects are the visual.
+ * gizmo. If a marker prefab is assigned, every build site that ends up without a previewed
+ * building gets a marker as well. DrawGizmo is empty because the spawned objects are the visual.
  */
 using System.Collections.Generic;
 using SongsOfConquest.Common.Adventure;
@@ -21,6 +22,10 @@
 	public class HasBuildSitesGizmo : AbtractMapEntityGizmo
 	{
 		private readonly List<GameObject> _spawnedObjects = new List<GameObject>();
+
+		// Optional. When left unassigned, only buildings are previewed.
+		[Tooltip("Spawned on every build site that has no previewed building. Leave empty to show no markers.")]
+		[SerializeField] private GameObject _emptySiteMarkerPrefab;
 
 		[Inject] private ILevelEditorFacade _facade;
 		[Inject] private IConvertTownTable _convertTable;
@@ -72,6 +77,8 @@
 			// Working on a copy lets each site take at most one building without altering the
 			// data's own list.
 			var availableBuildSites = new List<BuildSiteDefinition>(data.SiteDefinitions);
+			// Sites that end up showing no building, whether or not one has claimed them.
+			var sitesWithoutPreview = new List<BuildSiteDefinition>();
 
 			foreach (var building in data.InitialBuildingReferences)
 			{
@@ -85,25 +92,13 @@
 				// empty or lacking a usable prefab still occupies its site.
 				availableBuildSites.RemoveAt(siteIndex);
 
-				if (building.IsEmpty || !_facade.MapEntities.MapEntityManifest.ContainsBlueprint((ushort)building.Building)) 
+				if (building.IsEmpty || !TryGetPreviewPrefab((ushort)building.Building, out var prefab))
+				{
+					sitesWithoutPreview.Add(site);
 					continue;
-				
-				if (!_facade.MapEntities.MapEntityManifest.GetBlueprint((ushort)building.Building)
-					    .TryGetComponentBlueprint<ViewComponent>(out var component)) 
-					continue;
-			
-				if ((component._defaultPrefab == null) && (component._editorPrefab == null))
-					continue;
-
-				// The default prefab is preferred, with the editor prefab as the fallback.
-				var prefab = component._defaultPrefab != null ? component._defaultPrefab : component._editorPrefab;
+				}
                                              
-				// Site offsets are relative to the entity's tile; for example, an entity at (10,4)
-				// with LocalPosition (2,-1) places the building on (12,3).
-				var pos = new Vector2Int(viewHandler.Entity.Position.x + site.LocalPosition.x, viewHandler.Entity.Position.y + site.LocalPosition.y);
-				// The prefab is offset -0.5 on x and z and lifted 0.01 from the converted point.
-				// It is parented to this gizmo's transform.
-				var go = Object.Instantiate(prefab, Facade.Render.PointToWorld(pos) + new Vector3(-0.5f, 0.01f, -0.5f), Quaternion.identity, transform);
+				var go = SpawnOnSite(prefab, site, viewHandler);
 				// Set Highest build site level after it's placed
 				if (building.Upgraded)
 				{
@@ -113,6 +108,39 @@
 				
 				_spawnedObjects.Add(go);
 			}
+
+			if (_emptySiteMarkerPrefab == null)
+				return;
+
+			// Sites still available here were never claimed by a building.
+			sitesWithoutPreview.AddRange(availableBuildSites);
+			foreach (var site in sitesWithoutPreview)
+				_spawnedObjects.Add(SpawnOnSite(_emptySiteMarkerPrefab, site, viewHandler));
+		}
+
+		private bool TryGetPreviewPrefab(ushort blueprintId, out GameObject prefab)
+		{
+			prefab = null;
+			var manifest = _facade.MapEntities.MapEntityManifest;
+			if (!manifest.ContainsBlueprint(blueprintId))
+				return false;
+
+			if (!manifest.GetBlueprint(blueprintId).TryGetComponentBlueprint<ViewComponent>(out var component))
+				return false;
+
+			// The default prefab is preferred, with the editor prefab as the fallback.
+			prefab = component._defaultPrefab != null ? component._defaultPrefab : component._editorPrefab;
+			return prefab != null;
+		}
+
+		private GameObject SpawnOnSite(GameObject prefab, BuildSiteDefinition site, LevelEditorMapEntityViewHandler viewHandler)
+		{
+			// Site offsets are relative to the entity's tile; for example, an entity at (10,4)
+			// with LocalPosition (2,-1) places the object on (12,3).
+			var pos = new Vector2Int(viewHandler.Entity.Position.x + site.LocalPosition.x, viewHandler.Entity.Position.y + site.LocalPosition.y);
+			// The prefab is offset -0.5 on x and z and lifted 0.01 from the converted point.
+			// It is parented to this gizmo's transform.
+			return Object.Instantiate(prefab, Facade.Render.PointToWorld(pos) + new Vector3(-0.5f, 0.01f, -0.5f), Quaternion.identity, transform);
 		}
 
 		public override void DrawGizmo()
